The GenericProvider tests leave several of the provider's settings unchecked. HttpAccept is configured but nobody verifies that it reaches the gateway. MethodType is only exercised with POST, although GET gateways that carry everything in the query string are common. Result is only compared against one fixed response body. Of the failure statuses, only 500 is tried. The gateway helper should capture and answer enough to cover these paths. The suite should then confirm the Accept header, a GET send, a gateway-specific response body and a few other error statuses. All current checks must keep their strength.

The test class starts a throwaway HttpListener on a free loopback port. It serves exactly one request, records it in the Received record and answers with a chosen status code. The reply body is always the literal {"status":"ok"}. The Provider helper builds a GenericProvider aimed at that listener. It always uses POST, a templated URL and JSON body, an X-Api-Key header, an Accept value of application/json and one phone number. Two facts follow: one checks the substituted request on a 200, and one checks that a 500 is reported as not sent with "500" in the text.

Several configured values never reach an assertion. HttpAccept is set to application/json, but Received has no field for the Accept header, so the first test cannot see it. If the provider dropped that setting, nothing would fail. Every Provider call hardcodes MethodType as "POST", so the GET branch that such a generic gateway adapter probably has is never run.

The response body is also fixed inside StartGateway. The 200 test asserts that result.Result equals {"status":"ok"}. A provider that returned a canned success string would pass, as long as that string happened to match. Only a reply that differs from the fixed literal shows that the provider really passes the gateway's response through.

On the failure side, 500 is the only status tried. A provider could special-case server errors, or only look at 5xx codes, and still pass. A client error such as 400 or 404, or another 5xx such as 503, would then slip through as "sent".

I want to widen what the gateway can capture and answer, then add cases on top of it. I will not reshape the existing tests. Received gains an Accept member, placed after ContentType and filled from context.Request.Headers["Accept"]. It is a private positional record and only this class constructs it, so the extra member breaks nothing. Its summary comment grows to say that Accept holds the Accept header.

StartGateway gains an optional responseBody parameter whose default is the old literal. Every current call, StartGateway(HttpStatusCode.OK) and StartGateway(HttpStatusCode.InternalServerError), therefore keeps answering exactly as before. The first test's Assert.Equal on {"status":"ok"} still holds. The writer inside the handler writes responseBody instead of the literal. The comment that says the gateway answers with "a fixed JSON body" would become false, so it changes to say it answers with the given body. The summary above the method mentions the body as well.

Provider gets an optional method argument defaulting to "POST" and assigns it to MethodType. Provider(prefix) keeps producing the same POST provider, which keeps the two existing facts untouched. I considered writing a separate factory for GET. However, the URL, header, phone and message are identical in both cases. Duplicating them would let the two drift apart, and the URL assertions depend on that shared template.

The first test gains Assert.Equal("application/json", received.Accept). I use equality rather than Contains because the provider is given exactly that value. An HTTP client that sets Accept from one configured string should send it unchanged. If the provider turns out to append extra media types, that would be the moment to reconsider. I still would not loosen the check in advance. All existing assertions in that test stay as they are.

Three new cases follow the error test. The first answers 200 with {"messageId":"abc-1"} and expects result.IsSend to be true and result.Result to equal that string. Under the current helper, that body could not even be produced. The second is a Theory over HttpStatusCode.BadRequest, NotFound and ServiceUnavailable. Each run expects IsSend to be false and the text to contain the numeric code: "400", "404" and "503", taken from ((int)status).ToString(). Integer formatting of positive numbers is culture-neutral, so that comparison is stable. The third sends through Provider(prefix, "GET"). It expects the gateway to see method GET, path and query /send?to=905321112233 and X-Api-Key secret42, and it expects IsSend to be true.

For the GET case I do not assert anything about the body. Whether the provider drops RequestBody for GET is a design decision that still has to be checked in GenericProvider. The .NET HTTP stack also behaves differently across runtimes when content is attached to a GET. Asserting an empty body might pin down a detail nobody chose on purpose. The method, the substituted query string and the header are the behaviour a GET gateway actually relies on.

Take the message example. With the current gateway, a successful send yields Result {"status":"ok"}, and that is the only success body any test can observe. With the new parameter, StartGateway(HttpStatusCode.OK, "{\"messageId\":\"abc-1\"}") makes the listener write {"messageId":"abc-1"}, and the test requires Result to carry exactly that. For the status example, a 404 today is never produced. Under the Theory, the listener returns 404, and the test needs IsSend false and "404" somewhere in Result. That is the same contract the existing 500 test states in its comment, now applied to more codes.

Each new test awaits the gateway task after SendMessage, as the existing ones do. The listener stops itself after its single request, so nothing leaks between Theory rows. Each row binds its own free port through the TcpListener probe. The file-level comment at the top describes only the two original tests. It is rewritten to mention the Accept check, the echoed response body, the GET path and the range of error statuses, so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Checks that GenericProvider turns its templated settings into a real HTTP call and reports the
  * outcome. Each test starts a local gateway that serves one request, then sends through a provider
- * aimed at it. The first test compares what the gateway received with the expected substituted
- * values. The second test makes the gateway answer with a server error and expects the send to be
- * reported as failed.
+ * aimed at it. The first test compares what the gateway received, including the Accept header, with
+ * the expected substituted values. Further tests check that the gateway's own response body comes
+ * back as the result, that a GET provider still substitutes its URL and header, and that server and
+ * client error statuses are reported as failed sends carrying the status code.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,15 +19,16 @@
     public class SmsProviderTests
     {
         /// <summary>
-        /// Snapshot of one incoming request; Url holds only path and query, and Auth holds the
-        /// X-Api-Key header value.
+        /// Snapshot of one incoming request; Url holds only path and query, Auth holds the
+        /// X-Api-Key header value and Accept holds the Accept header value.
         /// </summary>
-        private sealed record Received(string Method, string Url, string Auth, string ContentType, string Body);
+        private sealed record Received(string Method, string Url, string Auth, string ContentType, string Accept, string Body);
 
         /// <summary>
-        /// Starts a one-request gateway on a free loopback port that answers with the given status.
+        /// Starts a one-request gateway on a free loopback port that answers with the given status
+        /// and response body.
         /// </summary>
-        private static (string Prefix, Task<Received> Request) StartGateway(HttpStatusCode status)
+        private static (string Prefix, Task<Received> Request) StartGateway(HttpStatusCode status, string responseBody = "{\"status\":\"ok\"}")
         {
             // Binding port 0 makes the OS pick a free port; the probe is stopped so HttpListener
             // can take that port.
@@ -40,7 +42,7 @@
             listener.Prefixes.Add(prefix);
             listener.Start();
 
-            // Handles exactly one request, answers with the given status and a fixed JSON body,
+            // Handles exactly one request, answers with the given status and body,
             // then stops the listener.
             var request = Task.Run(async () =>
             {
@@ -50,11 +52,11 @@
                 {
                     body = await reader.ReadToEndAsync();
                 }
-                var received = new Received(context.Request.HttpMethod, context.Request.Url.PathAndQuery, context.Request.Headers["X-Api-Key"], context.Request.ContentType, body);
+                var received = new Received(context.Request.HttpMethod, context.Request.Url.PathAndQuery, context.Request.Headers["X-Api-Key"], context.Request.ContentType, context.Request.Headers["Accept"], body);
                 context.Response.StatusCode = (int)status;
                 using (var writer = new StreamWriter(context.Response.OutputStream))
                 {
-                    await writer.WriteAsync("{\"status\":\"ok\"}");
+                    await writer.WriteAsync(responseBody);
                 }
                 listener.Stop();
                 return received;
@@ -62,9 +64,9 @@
             return (prefix, request);
         }
 
-        private static GenericProvider Provider(string prefix) => new GenericProvider
+        private static GenericProvider Provider(string prefix, string method = "POST") => new GenericProvider
         {
-            MethodType = "POST",
+            MethodType = method,
             ApiUrl = prefix + "send?to=<@PHONE>",
             HttpAccept = "application/json",
             ContentType = "application/json",
@@ -90,6 +92,7 @@
             Assert.Equal("/send?to=905321112233", received.Url);
             Assert.Equal("secret42", received.Auth);
             Assert.Equal("application/json", received.ContentType);
+            Assert.Equal("application/json", received.Accept);
             Assert.Equal("{\"to\":\"905321112233\",\"text\":\"Kodunuz 123456\"}", received.Body);
         }
 
@@ -105,5 +108,47 @@
             // The failure text is expected to include the HTTP status code.
             Assert.Contains("500", result.Result);
         }
+
+        [Fact]
+        public async Task GatewayResponseBodyIsReturnedAsResult()
+        {
+            var (prefix, request) = StartGateway(HttpStatusCode.OK, "{\"messageId\":\"abc-1\"}");
+
+            var result = await Provider(prefix).SendMessage();
+            await request;
+
+            Assert.True(result.IsSend, result.Result);
+            Assert.Equal("{\"messageId\":\"abc-1\"}", result.Result);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task OtherGatewayErrorsAreReportedAsNotSent(HttpStatusCode status)
+        {
+            var (prefix, request) = StartGateway(status);
+
+            var result = await Provider(prefix).SendMessage();
+            await request;
+
+            Assert.False(result.IsSend);
+            // Client and server errors alike must surface their numeric status code.
+            Assert.Contains(((int)status).ToString(), result.Result);
+        }
+
+        [Fact]
+        public async Task GetMethodSendsSubstitutedUrlAndHeader()
+        {
+            var (prefix, request) = StartGateway(HttpStatusCode.OK);
+
+            var result = await Provider(prefix, "GET").SendMessage();
+            var received = await request;
+
+            Assert.True(result.IsSend, result.Result);
+            Assert.Equal("GET", received.Method);
+            Assert.Equal("/send?to=905321112233", received.Url);
+            Assert.Equal("secret42", received.Auth);
+        }
     }
 }
